Reading Configs or Roles on a list of administrators stops at the first administrator whose child node lookup fails, and the error does not say which one it was. The failure should name the administrator and whether the config or role was being read, with the original error kept as its cause.

Both navigation properties go through the administrators and ask each one's node for a child of the config or role type. Nothing surrounds that lookup, so whatever it throws leaves the property untouched. The exception describes a problem in one node, but the caller asked a question of the whole list. Root, Roles and Roots all hand out such lists, so the caller often holds many administrators and has no hint which one to inspect.

The loop variable is the only place that knows the answer, so I handle the failure inside the loop, around the lookup alone. I raise an InvalidOperationException whose message carries ring.Name and the kind of child, and pass the caught exception as the inner one so its type and stack trace survive. Skipping the broken administrator would be wrong: the comment in Configs reserves skipping for administrators with no config child, and a silently shorter list would hide the damage. Attaching the name to the exception's Data would keep the type, but that is easily missed because the message stays the same.

Take two administrators named ops and audit, where the lookup on audit throws a NullReferenceException because its Node is null. Today Configs lets that bare NullReferenceException out. With the new lines it throws an InvalidOperationException reading "The config child of administrator 'audit' could not be read.", with the NullReferenceException inside; Roles says "role child" instead. If audit merely has no config, the lookup gives null, the null check skips it as before, and nothing is thrown.

The visible cost is the exception type: code that catches a specific type from these lookups now has to look at InnerException. Two limits remain. If reading Name fails on the same broken administrator, that second exception is the one that surfaces, and a failure in typedRuleSet.Structure itself is reported against the first administrator, though the inner exception still tells the truth. A test should pin the name, the child kind and the inner exception for both properties, and that a missing child still raises nothing.

@@ -62,7 +62,16 @@
 				{
 					// An administrator with no config child node is skipped, so the result can
 					// hold fewer entries than this list.
-					HeapNode tempRing = ring.Node.Child(typedRuleSet.Structure.Config);
+					HeapNode tempRing;
+					try
+					{
+						tempRing = ring.Node.Child(typedRuleSet.Structure.Config);
+					}
+					catch(Exception exception)
+					{
+						// Name the administrator, since one failing lookup ends the whole walk.
+						throw new InvalidOperationException("The config child of administrator '" + ring.Name + "' could not be read.", exception);
+					}
 					if(tempRing != null)
 					{
 						result.Add(Config.New(typedRuleSet, tempRing));
@@ -78,7 +87,15 @@
 				Norrizo.Tools.Common.UniqueLinkedList<Role> result = new Norrizo.Tools.Common.UniqueLinkedList<Role>();
 				foreach(Administrator ring in this)
 				{
-					HeapNode tempRing = ring.Node.Child(typedRuleSet.Structure.Role);
+					HeapNode tempRing;
+					try
+					{
+						tempRing = ring.Node.Child(typedRuleSet.Structure.Role);
+					}
+					catch(Exception exception)
+					{
+						throw new InvalidOperationException("The role child of administrator '" + ring.Name + "' could not be read.", exception);
+					}
 					if(tempRing != null)
 					{
 						result.Add(Role.New(typedRuleSet, tempRing));
